When a GEDCOM file lists the same occupation twice, for instance with two dates, both occupation slots of the person show the same text and a different later occupation never gets a slot. Likewise, a degree recorded twice, once with its date and once with its place, keeps only the details of the first record. Please recognise such repeats, ignoring case and surrounding spaces. A repeated occupation must not take the second slot. A repeated degree should supply a missing place or date, but contribute nothing if it states a detail already known. Events stay as they are.

The person has room for only two occupations, so what goes into those slots matters. Today the rule looks only at whether a slot is empty: the first attribute with data goes to OccupationOne, the next one goes to OccupationTwo, whatever its text is. GEDCOM files commonly repeat an attribute to attach another date or place to it, so the second slot is easily spent on a copy of the first.

Take three occupation attributes with the values "Farmer", "farmer " and "Innkeeper". Under the present lines OccupationOne becomes "Farmer", OccupationTwo becomes "farmer ", and "Innkeeper" finds both slots taken and survives only as an event. What I want is "Farmer" and "Innkeeper". An extra condition on the second slot is enough: it is filled only when it is empty and the new text differs from OccupationOne. If the order is "Farmer", "Innkeeper", "Farmer", nothing new is needed, because both slots are already full when the repeat arrives.

The education fields have the mirror image of this weakness. The first attribute with data sets EducationDegree, EducationLocation and EducationDate in one go, and every later one is ignored as far as those fields go. Suppose one record says "Master" with the date 1921 and no place, and a second says "Master" with the place Graz and no date. Today the person ends up with the degree and the 1921 date, and Graz is found only in the event. With the change, the second record is seen as the same degree and Graz goes into EducationLocation, while the date from the first record stays.

Filling gaps blindly would be wrong, though. If the first "Master" has the place Vienna and no date, and the second has Graz and 1925, taking just the date would pair Vienna with 1925, which neither record claims. So I use a repeat only when every detail it states is still open. As soon as it brings a place or a date where one is already known, nothing is taken from it. The cost is that a repeat with the same place plus a new date is also left out. I accept that: comparing places would mean relying on how a place value defines equality, which I would have to check first, and a missing date is better than an invented combination.

To know what is open I keep two flags, educationPlaceOpen and educationDateOpen, rather than reading the fields back from the person. The place flag comes from GedcomHelper.HasPlace, which this class already uses to decide about move events, and the date flag comes from the result of GedcomHelper.TryParseDate. That way I need no assumption about what Place returns for an attribute without a place. It does assume that HasPlace and Place agree on what counts as a place, which is probably so but worth a quick check.

The flags start as false and turn true only when this parser itself writes the degree and finds a detail missing. This settles another case at no cost: if the person arrives with EducationDegree already set, both flags are false, so any place or date in a matching attribute counts as a collision and the existing fields are not touched. GedcomIndividualParser creates the parser for a person and calls Parse on it straight away, so state held in the instance belongs to one person. Once a gap is filled its flag goes back to false, and a third record cannot overwrite what the second supplied.

For the comparison I trim both texts and ignore case with an ordinal comparison, which needs the System namespace for StringComparison. I don't want to go further, for example by matching abbreviations or partial words, because "Master" and "Master of Arts" may well be two different degrees. The stored text is not normalised; the spelling that arrives first is the one that stays. Both arguments are non-empty wherever the helper is called, since the attribute data and the field have been checked before, so the helper needs no guard of its own.

Education and nobility share one branch and the same fields, so a title "Dr." after an education entry "Dr." is also treated as a repeat. That seems right, because the fields make no distinction between the two sources today. A different title after a degree still leaves the fields alone, exactly as now.

The events must not change. Both branches add their event before they look at the summary fields, and I leave those calls where they are, so each repeated record still appears in the person's events with its own details. Several comments do become inaccurate: the file header, the remark that a third occupation never reaches the slots, and the one saying later degrees exist only as events. They need to describe the new rule.

Tests should pin down the three-occupation example, including the event count of three, and the "Master" example with the date and the place in either order. Further cases are the contradictory repeat with Vienna and Graz, where EducationDate must stay empty, and a repeat with an unparseable date, which must supply nothing for the date. Last come a person whose degree is set beforehand, and two different occupations, which must fill both slots as they do today.

@@ -1,11 +1,13 @@
 /*
  * Maps GEDCOM individual attributes onto person events and summary fields. Occupation yields a
- * start-of-occupation event and fills the first empty of two occupation slots. Education and
- * nobility yield a degree event and fill the education fields only for the first one carrying
- * data. A residence without an address becomes a move event, and any other attribute with a place
+ * start-of-occupation event and fills the first empty of two occupation slots, unless it repeats
+ * the first slot. Education and nobility yield a degree event and fill the education fields only
+ * for the first one carrying data; a repeat of that degree may add a place or date still missing.
+ * A residence without an address becomes a move event, and any other attribute with a place
  * becomes a move-to-place event. Residences that carry an address are left to the address parser,
  * which receives the same list.
  */
+using System;
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.ereignis;
 using com.mivenia.family.businessobjects.person.interfaces;
@@ -17,6 +19,9 @@
     internal class GedcomPersonAttributeParser : GedcomParser
     {
         private readonly IPerson person;
+        // True while the degree that this parser wrote to the person lacks its place or date.
+        private bool educationPlaceOpen;
+        private bool educationDateOpen;
 
         public GedcomPersonAttributeParser(IPerson person, GedcomParser parent) : base(parent)
         {
@@ -44,13 +49,13 @@
                                 // when the value is empty.
                                 person.AddPersonEvent(new GeneralEvent(EventType.StartOfOccupation, date, GedcomHelper.Place(e), string.IsNullOrEmpty(e.Data) ? GedcomHelper.AdditionalData(e, Document) : e.Data));
                             }
-                            // A third or later occupation is kept only as an event, not in the
-                            // slots.
+                            // The slots hold two different occupations. Repeats and any further
+                            // occupations are kept only as events.
                             if (!string.IsNullOrEmpty(e.Data))
                             {
                                 if (string.IsNullOrEmpty(person.OccupationOne))
                                     person.OccupationOne = e.Data;
-                                else if (string.IsNullOrEmpty(person.OccupationTwo))
+                                else if (string.IsNullOrEmpty(person.OccupationTwo) && !IsSameEntry(person.OccupationOne, e.Data))
                                     person.OccupationTwo = e.Data;
                             }
                             break;
@@ -59,16 +64,21 @@
                             person.AddPersonEvent(GedcomHelper.EducationDegree(e, Document));
                             if (!string.IsNullOrEmpty(e.Data))
                             {
-                                // Only the first degree with data fills the education fields;
-                                // later ones exist only as events.
+                                // The first degree with data fills the education fields. A repeat
+                                // of it may complete them; other degrees exist only as events.
                                 if (string.IsNullOrEmpty(person.EducationDegree))
                                 {
                                     person.EducationDegree = e.Data;
                                     person.EducationLocation = GedcomHelper.Place(e);
                                     IEventTime time;
+                                    var hasDate = GedcomHelper.TryParseDate(e.Date, out time);
                                     // An unparseable date leaves EducationDate empty.
-                                    person.EducationDate = GedcomHelper.TryParseDate(e.Date, out time) ? time.TechnicalDate : string.Empty;
+                                    person.EducationDate = hasDate ? time.TechnicalDate : string.Empty;
+                                    educationPlaceOpen = !GedcomHelper.HasPlace(e);
+                                    educationDateOpen = !hasDate;
                                 }
+                                else if (IsSameEntry(person.EducationDegree, e.Data))
+                                    CompleteEducation(e);
                             }
                             break;
                         case IndividualAttributeType.Residence:
@@ -90,5 +100,32 @@
                 }
             }
         }
+
+        private void CompleteEducation(GedcomEventStructure repeat)
+        {
+            var hasPlace = GedcomHelper.HasPlace(repeat);
+            IEventTime time;
+            var hasDate = GedcomHelper.TryParseDate(repeat.Date, out time);
+            // A repeat that states a detail already known may describe another occasion, so
+            // nothing is taken from it.
+            if ((hasPlace && !educationPlaceOpen) || (hasDate && !educationDateOpen))
+                return;
+            if (hasPlace)
+            {
+                person.EducationLocation = GedcomHelper.Place(repeat);
+                educationPlaceOpen = false;
+            }
+            if (hasDate)
+            {
+                person.EducationDate = time.TechnicalDate;
+                educationDateOpen = false;
+            }
+        }
+
+        // Case and surrounding spaces do not make a different entry.
+        private static bool IsSameEntry(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
